Message times are not handled the same way everywhere in the local message store. The last message date given for a friend comes from whichever row the database returns last, not necessarily the newest. Trimming by date compares against a value in a different form from the stored one, so messages slightly older than the cutoff can survive. Messages with equal times can swap places between reads, and a message sent to oneself is listed twice. Dates, trimming and conversation order should agree to the millisecond, with each message listed once and existing data unchanged.

The creation time is what this store sorts by, reports and trims on, and the places that use it do not agree on how. On save, created goes in as fixed-width text with the pattern yyyy-MM-dd HH:mm:ss.fff. That text sorts correctly by itself, because every field is padded and the largest unit comes first. The trouble is that some of the readers and the delete do not take advantage of it.

The first weak spot is the one-direction query, GetAllToUserPsksFromUser with two arguments. It selects on topsk and frompsk and says nothing about order. The description of GetDirectMessageInfoToUserFromUser admits the consequence: lastMessageDate is the created value of the last row in whatever order the query returned. SQLite promises no order there, and in practice it probably follows insertion or an index.

A small example shows it. Suppose a message created at 12:00:00.000 is saved first, and an older one created at 09:00:00.000 is saved afterwards because history is being filled in. With the present query the last row is probably the 09:00 one, so the friend appears to have last written at nine. Once the query orders by created, the last row is the 12:00 one and the reported date is noon.

I could instead leave the query alone and search the returned rows for the largest date inside the info method. That would fix one reader and leave the query as a trap for the next one that takes its last row. Ordering in the query puts the guarantee where the rows come from, and the existing meaning of the last row simply becomes true. The remaining users of that query get the same set of rows, only in a defined order.

The second weak spot is DeleteAllToUserFromUserBeforeDate. It compares created with a raw DateTime parameter, while the column holds text. What the comparison means therefore depends on how the SQL library turns a DateTime into a bound value, and nothing here controls that. The description promises that only strictly older messages go and that one at exactly the given time stays, which needs both sides in the same form.

Take a cutoff of 2015-03-02 10:15:30.450 and a stored message at 2015-03-02 10:15:30.120. If the library binds the date as text down to whole seconds, which I think is likely, the comparison is between a string ending in 30.120 and one ending in 30. The longer string is the greater, so the older message is kept. If the library bound a number instead, SQLite would rank the number below any text and nothing would be deleted at all.

With the cutoff formatted exactly like the stored value, the strings end in 30.120 and 30.450, the first is smaller, and the message goes. A message stored at 30.450 is equal rather than smaller, so it stays, as the description says. Any digits finer than a millisecond are dropped from the cutoff in the same way as they are dropped on save, so a message's own time used as the cutoff still never deletes that message.

For this to remain true, the pattern should exist in one place. Today the insert and the update each spell it out, and a third copy in the delete would invite drift. I want a small private helper, FormatCreated, used by all three. It makes the same ToString call with the same pattern, so the saved text is identical to what is written now and existing rows need no conversion. I am deliberately not touching the culture used for formatting, since that could alter what some devices store.

The third weak spot is GetAllDirectMessagesBetweenUsers. It runs the one-direction query twice, joins the two lists, converts every row and sorts by Created. Its own description notes that List.Sort is not stable, so equal times can come out in any order. In a conversation view that could mean two messages changing places between one read and the next, with no change in the data.

The same joining has a second flaw. If both arguments are the same user, the forward and reverse queries are the same query, so each message appears twice. Sixty notes to oneself come back as 120 entries. That matters beyond display, because the description says the cull relies on this list, and a doubled list makes the conversation look longer than it is, so it would probably be trimmed too early.

One query solves both problems. It asks for rows that go in either direction, ordered by created and then by rowid. A row matching both halves of the condition is still one row, so the sixty notes come back as sixty. For two different users the set of messages is the same as now, and it stays oldest first. The conversion loop remains, while the merging and the sort are no longer needed. I prefer this to adding a tie-break to the comparison, because DirectMessage exposes nothing there that reflects arrival.

For the tie-break I considered psk, which is also unique. The keys are identifiers with no time meaning, though, so two messages with equal times would land in an order unrelated to how they arrived. The rowid normally grows with each insert and an UPDATE leaves it alone, so marking a message as read does not move it. It does require an ordinary SQLite table rather than one declared without rowid; that is almost certainly the case, but it still has to be checked against the table definition.

The rest of the program asks for friend info, whole conversations and a cull per user through methods whose names, parameters and return types all stay as they are. What callers can notice is a correct last date, a steady order for equal times, no doubled self-messages and a sharper trim. The trim also depends on the library preserving milliseconds when it reads created back, which probably holds. If it did not, the cutoff would fall on an earlier instant and keep a little more, never less. The comments describing the missing order and the in-memory sort need to be brought up to date as well.

Tests should save a newer message before an older one and expect lastMessageDate to be the newer time. They should delete before 10:15:30.450 with messages at 30.120, 30.450 and 30.700 and expect the last two to remain. Two messages with equal times, one in each direction, should keep their save order over repeated reads and after one is marked read. A message to oneself should be returned exactly once. Finally, a saved row should hold the same created text as before.

@@ -2,8 +2,8 @@
  * Reads and writes direct messages in the local SQLite table DBMessage through a SimpleSQLManager,
  * which must be set before any call. Save upserts by the psk surrogate key. SaveDirectMessage
  * converts a DirectMessage into a row before saving, and DirectMessageFromDBMessage goes the other
- * way. Conversation queries fetch both directions between two users, convert the rows and sort
- * them by creation time. Unread counts and read marking work on one direction only.
+ * way. Conversation queries fetch both directions between two users, oldest first, and convert
+ * the rows. Unread counts and read marking work on one direction only.
  * CullDirectMessagesForUser combines the partner list with the sorted conversations to trim each
  * conversation to about its newest hundred messages.
  */
@@ -43,13 +43,15 @@
 
         /// <summary>
         /// Returns messages in one direction only, to toUserPsk and from fromUserPsk; swap the
-        /// arguments to get the other direction.
+        /// arguments to get the other direction. Rows come oldest first, and rows with the same
+        /// created value in the order they were first saved, so the last row is the newest.
         /// </summary>
         private List<DBMessage> GetAllToUserPsksFromUser(string toUserPsk,
                                                          string fromUserPsk)
         {
             return this.SQLDelegate.Query<DBMessage>(
-                "SELECT * FROM DBMessage WHERE topsk = ? AND frompsk = ?",
+                "SELECT * FROM DBMessage WHERE topsk = ? AND frompsk = ? " +
+                "ORDER BY created ASC, rowid ASC",
                 toUserPsk, fromUserPsk
             );
         }
@@ -104,16 +106,27 @@
             );
         }
         /// <summary>
+        /// Formats a time the way the created column stores it. Anything compared with created in
+        /// a query must go through here, because SQLite compares the column as text.
+        /// </summary>
+        private static string FormatCreated(DateTime created)
+        {
+            return created.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
         /// Deletes one direction only, and only messages strictly older than beforeDate; a message
-        /// at exactly that time is kept.
+        /// at exactly that time, to the millisecond, is kept.
         /// </summary>
         public void DeleteAllToUserFromUserBeforeDate(string toUserPsk,
                                                       string fromUserPsk,
                                                       DateTime beforeDate)
         {
+            // A raw DateTime would be bound in whatever form the library picks, which need not
+            // match the stored text.
             this.SQLDelegate.Execute(
                 "DELETE FROM DBMessage WHERE topsk = ? AND frompsk = ? AND created < ?",
-                toUserPsk, fromUserPsk, beforeDate
+                toUserPsk, fromUserPsk, FormatCreated(beforeDate)
             );
         }
 
@@ -153,7 +166,7 @@
                 ) VALUES(
                     ?, ?, ?, ?, ?, ?, ?
                 )",
-                    dbMessage.psk, dbMessage.created.ToString("yyyy-MM-dd HH:mm:ss.fff"), dbMessage.topsk,
+                    dbMessage.psk, FormatCreated(dbMessage.created), dbMessage.topsk,
                     dbMessage.frompsk, dbMessage.message, dbMessage.isread,
 					dbMessage.messagetype
                 );
@@ -163,7 +176,7 @@
 				// The update writes created in the same text format as the insert, so ordering
 				// stays consistent for edited rows.
 				SQLDelegate.Execute("UPDATE DBMessage SET created=?,topsk=?,frompsk=?,message=?,isread=?,messagetype=? WHERE psk= ?",
-                	dbMessage.created.ToString("yyyy-MM-dd HH:mm:ss.fff"), dbMessage.topsk, dbMessage.frompsk,
+                	FormatCreated(dbMessage.created), dbMessage.topsk, dbMessage.frompsk,
 					dbMessage.message, dbMessage.isread,
 					dbMessage.messagetype, dbMessage.psk);
             }
@@ -212,20 +225,31 @@
         }
 
         /// <summary>
-        /// Merges both directions and then sorts ascending by Created, so index 0 is the oldest;
-        /// the cull relies on this order. List.Sort is not stable, so messages with equal times may
-        /// come out in any order.
+        /// Returns the rows of a conversation in both directions, oldest first. Rows with the same
+        /// created value come in the order they were first saved, so repeated reads agree. A
+        /// message a user sent to themselves matches both halves of the condition but is still
+        /// returned once.
+        /// </summary>
+        private List<DBMessage> GetAllBetweenUsers(string firstUserPsk,
+                                                   string secondUserPsk)
+        {
+            return this.SQLDelegate.Query<DBMessage>(
+                "SELECT * FROM DBMessage " +
+                "WHERE (topsk = ? AND frompsk = ?) OR (topsk = ? AND frompsk = ?) " +
+                "ORDER BY created ASC, rowid ASC",
+                firstUserPsk, secondUserPsk,
+                secondUserPsk, firstUserPsk
+            );
+        }
+
+        /// <summary>
+        /// Returns both directions ascending by Created, so index 0 is the oldest; the cull relies
+        /// on this order. The query does the sorting, and the conversion keeps its order.
         /// </summary>
         public List<DirectMessage> GetAllDirectMessagesBetweenUsers(
             string toUserPsk, string fromUserPsk)
         {
-            var forwardMessages = GetAllToUserPsksFromUser(toUserPsk, fromUserPsk);
-            var reverseMessages = GetAllToUserPsksFromUser(fromUserPsk, toUserPsk);
-
-            var allMessages = new List<DBMessage>();
-
-            allMessages.AddRange(forwardMessages);
-            allMessages.AddRange(reverseMessages);
+            var allMessages = GetAllBetweenUsers(toUserPsk, fromUserPsk);
 
             var allDirectMessages = new List<DirectMessage>();
             for (var i = 0; i < allMessages.Count; i++)
@@ -235,17 +259,13 @@
                 );
             }
 
-            allDirectMessages.Sort((DirectMessage m1, DirectMessage m2) =>
-                m1.Created.CompareTo(m2.Created)
-            );
-
             return allDirectMessages;
         }
 
         /// <summary>
         /// Counts only messages from fromUserPsk to toUserPsk. lastMessageDate is the created value
-        /// of the last row in the order the query returned, which has no ORDER BY. With no messages
-        /// it is the default DateTime.
+        /// of the newest of them, which is the last row because the query returns them oldest
+        /// first. With no messages it is the default DateTime.
         /// </summary>
         public OrtusMessengerFriendInfo GetDirectMessageInfoToUserFromUser(
             string toUserPsk, string fromUserPsk)
